A freshly created, default-initialised or recycled segment ranking record carries 0 for both its major and minor segment, although the documented marker for an unsegmented player is -1. Such a record therefore looks like a player placed in segment 0 until somebody overwrites both values. Please make these records start out, and go back to the pool, as unsegmented. The record should also be able to say whether the player is placed, whether that place is a given segment or the same one as another record's, and let callers place or unplace a player in one step. The byte layout must stay as it is.

The two fields, subsectionIndex and subsectionSubIndex, are documented with -1 meaning that the player is not in any segment. Nothing in the class puts them in that state, though. They are plain int fields with no initialiser, and the constructor only assigns _dataID, so a new object holds 0 and 0. By the class's own documentation that is a claim that the player sits in major segment 0, minor segment 0.

The other two places that establish a starting state have the same gap. The initDefault override calls the base and does nothing more, and toRelease writes 0 into both fields, with a comment that openly says this is not the unsegmented marker. So the lifecycle of the object never passes through its documented empty state; that state exists only if a caller writes it. I know that the player-side rank tool does exactly this, assigning -1 to each field by hand, and that it falls back to -1 when its data is of another type.

Beyond the starting values, the class offers no way to ask the question that the marker exists for. Anyone who wants to know whether a player is placed has to compare subsectionIndex with a literal -1, and anyone who wants to know whether two players share a segment has to compare two pairs of numbers and remember that two unplaced players do not share one. That last detail is easy to get wrong, because -1 equals -1.

I want the marker to have one name, noSubsection, declared next to dataID in the same lower-case constant style. Around it go five small methods: hasSubsection, setSubsection, clearSubsection, isInSubsection and isSameSubsection. The constructor, initDefault and toRelease then all call clearSubsection, so the empty state is spelled out in one place and the three entry points cannot drift apart.

An alternative is to write =-1 as an initialiser on each field. That would cure new objects but not initDefault or toRelease, which would each need the pair of assignments again. Another is to treat 0 as unsegmented and shift real segments up by one, but this contradicts the field documentation and the callers that already use -1, and it would change the meaning of numbers that are already exchanged. Turning the fields into properties is no better: callers assign them directly today, and they should go on doing so with no surprise.

For hasSubsection I let the major index alone decide. A record with major 2 and minor -1 reads most naturally as a player in major segment 2 without a finer position, and calling that unplaced would throw information away. The test is against the marker itself and not against every negative number, since -1 is the only value the documentation gives a meaning to.

The opposite mixture, major -1 with a real minor index, makes no sense, so setSubsection does not let it arise. When the major argument is the marker it clears both fields and ignores the minor argument. The public fields can still be set to such a mixture directly, and hasSubsection then answers false, which is the sensible reading. I do not validate upper bounds, because how many segments exist is probably a matter of configuration that this data class has no part in.

A concrete case shows the difference. Take a new SubsectionRankToolData with nothing assigned. Under the present lines subsectionIndex is 0 and subsectionSubIndex is 0, so a caller comparing with -1 concludes that the player is placed. Under the new lines both are -1 and hasSubsection returns false. Now let a record hold 2 and 0 and be released: today it goes back with 0 and 0, while afterwards it goes back with -1 and -1, the same state as a new one.

For the comparison, suppose one record is at 2 and 0 and another is at 2 and 1. isSameSubsection returns false because the minor parts differ, and it returns true once the second moves to 2 and 0. If both are unplaced, the call becomes isInSubsection(-1,-1) on the other record, hasSubsection fails there, and the answer is false. If only one is unplaced the answer is false too, whichever side asks. That gives a symmetric answer with no special branch in isSameSubsection.

As to compatibility, the layout described at the top of the file does not move: two ints, in the same order, after rank and value. What can change is the number inside them when a record is written out without its segment ever being set, which becomes -1 where it was 0. That is the documented meaning, so I consider it the correction being asked for. Callers that already assign -1 themselves end up with the same values as before. Code elsewhere that relies on an untouched record reading as 0 would notice, and that still has to be checked, though such code would be at odds with the field comments.

Calling clearSubsection from the constructor is safe: it is not virtual and only assigns two ints of this same class, so no subclass code runs early. In initDefault I call it after the base step, matching the order that toRelease uses. The comment in toRelease becomes false with this change, so it has to be replaced by one that states the new behaviour. The field summaries should point to the named marker and say that it is the starting value, and the file header deserves a short remark on the unsegmented state.

A test should pin down that a new record, a record after initDefault and a released record all hold -1 in both fields and answer false to hasSubsection. It should check that setSubsection(2,0) leaves 2 and 0, that setSubsection(-1,3) leaves -1 and -1, and that isInSubsection(-1,-1) is false on an unplaced record. A pair of unplaced records passed to isSameSubsection is the case most worth keeping, since a naive comparison of the fields would answer true.

@@ -4,6 +4,9 @@
  * therefore the FuncToolData fields, then rank and value, then subsectionIndex and
  * subsectionSubIndex, each as an int. In the full format each class level opens and closes its own
  * section.
+ *
+ * A player without a segment has noSubsection in both indices. New, default-initialised and
+ * released objects are all in that state; hasSubsection tells it apart from a real segment.
  */
 using ShineEngine;
 
@@ -13,12 +16,12 @@
 public class SubsectionRankToolData:RankToolData
 {
 	/// <summary>
-	/// 所在大段(-1为未分段)
+	/// 所在大段(noSubsection(-1)为未分段,也是初值)
 	/// </summary>
 	public int subsectionIndex;
 
 	/// <summary>
-	/// 所在小段(-1为未分段)
+	/// 所在小段(noSubsection(-1)为未分段,也是初值)
 	/// </summary>
 	public int subsectionSubIndex;
 
@@ -27,9 +30,16 @@
 	/// </summary>
 	public const int dataID=2071;
 
+	/// <summary>
+	/// 未分段标记
+	/// </summary>
+	public const int noSubsection=-1;
+
 	public SubsectionRankToolData()
 	{
 		_dataID=dataID;
+
+		clearSubsection();
 	}
 
 	/// <summary>
@@ -38,6 +48,56 @@
 	public override string getDataClassName()
 	{
 		return "SubsectionRankToolData";
+	}
+
+	/// <summary>
+	/// 是否已分段(以大段为准)
+	/// </summary>
+	public bool hasSubsection()
+	{
+		return subsectionIndex!=noSubsection;
+	}
+
+	/// <summary>
+	/// 设置所在分段(大段为未分段时,小段一并清空)
+	/// </summary>
+	public void setSubsection(int index,int subIndex)
+	{
+		// A minor segment has no meaning without a major one, so the two are cleared together.
+		if(index==noSubsection)
+		{
+			clearSubsection();
+			return;
+		}
+
+		subsectionIndex=index;
+		subsectionSubIndex=subIndex;
+	}
+
+	/// <summary>
+	/// 清空所在分段(置为未分段)
+	/// </summary>
+	public void clearSubsection()
+	{
+		subsectionIndex=noSubsection;
+		subsectionSubIndex=noSubsection;
+	}
+
+	/// <summary>
+	/// 是否处于指定分段(未分段时始终为false)
+	/// </summary>
+	public bool isInSubsection(int index,int subIndex)
+	{
+		return hasSubsection() && subsectionIndex==index && subsectionSubIndex==subIndex;
+	}
+
+	/// <summary>
+	/// 是否与另一数据处于同一分段(任一方未分段则为false)
+	/// </summary>
+	public bool isSameSubsection(SubsectionRankToolData data)
+	{
+		// Two unsegmented players share no segment: isInSubsection rejects that case.
+		return data.isInSubsection(subsectionIndex,subsectionSubIndex);
 	}
 
 	/// <summary>
@@ -176,6 +236,7 @@
 	{
 		base.initDefault();
 
+		clearSubsection();
 	}
 
 	/// <summary>
@@ -185,8 +246,7 @@
 	{
 		base.toRelease(pool);
 
-		// Both indices return to 0, not the -1 unsegmented marker, and initDefault sets neither.
-		subsectionIndex=0;
-		subsectionSubIndex=0;
+		// Back to the unsegmented state, the same one the constructor and initDefault set.
+		clearSubsection();
 	}
 }
